The setters for the notes, sources, media and tasks options in the find-and-replace view model each spell out the same compare, store and notify steps. A slip in any one copy would leave a bound check box out of step with its option. State that rule once for these four options, and keep their names, values and change notifications exactly as they are.

The setters of IncludeNotes, IncludeSources, IncludeMedia and IncludeTasks are the same five lines with two things swapped: the backing field and the property name string. Each compares the field with the incoming value, stores it if they differ, and calls OnPropertyChanged. None of the four does anything beyond that, so the rule "notify only on a real change" is written four times. Each copy names its field twice, which is where a paste error could creep in: testing one field and assigning another still compiles, because they are all bool.

I want that rule in one private method, SetOption, which takes the field by ref, the new value and the property name. Each setter then becomes a single call that names its field once. The ref matters: the method works on the field itself and not on a copy, so a handler that reads the property during the notification sees the new value, as it does now. The order also stays the same, with the assignment first and the event afterwards.

I considered letting the framework supply the property name from the caller, but the code passes literal names to OnPropertyChanged, and I would have to check that the targeted framework supports the attribute. Keeping the literals avoids that question. A generic version of the method would also work, but these options are all bool, and a plain bool parameter keeps the simple != comparison without bringing in an equality comparer. I return nothing from the method, since these four setters have no follow-up work that depends on whether a change happened. I keep to this run of four because they are purely repetitive; any option whose setter also drives another one deserves its own look.

Take IncludeNotes at false. Setting it to true today finds false != true, stores true and raises PropertyChanged once with "IncludeNotes". Under the new lines SetOption makes the same comparison through the ref, stores true and raises the same single event. Setting it to true again finds the values equal in both forms, so nothing is stored and nothing is raised. Going from true back to false raises one event again, because the test is for inequality and not for the option being switched on.

Nothing else has to move. The property signatures are unchanged, so bindings by name keep resolving, and the main controller, which holds one of these view models built with the parameterless constructor, is unaffected. A test should go through the four options and, for each, check that a change raises exactly one event with that property's own name, that repeating the value raises none, and that the other three keep their values. Together those checks catch the one mistake still possible here, which is passing the wrong field or the wrong name in a call.

@@ -104,11 +104,7 @@
             get { return _includeNotes; }
             set
             {
-                if (_includeNotes != value)
-                {
-                    _includeNotes = value;
-                    OnPropertyChanged("IncludeNotes");
-                }
+                SetOption(ref _includeNotes, value, "IncludeNotes");
             }
         }
 
@@ -117,11 +113,7 @@
             get { return _includeSources; }
             set
             {
-                if (_includeSources != value)
-                {
-                    _includeSources = value;
-                    OnPropertyChanged("IncludeSources");
-                }
+                SetOption(ref _includeSources, value, "IncludeSources");
             }
         }
 
@@ -130,11 +122,7 @@
             get { return _includeMedia; }
             set
             {
-                if (_includeMedia != value)
-                {
-                    _includeMedia = value;
-                    OnPropertyChanged("IncludeMedia");
-                }
+                SetOption(ref _includeMedia, value, "IncludeMedia");
             }
         }
 
@@ -143,11 +131,7 @@
             get { return _includeTasks; }
             set
             {
-                if (_includeTasks != value)
-                {
-                    _includeTasks = value;
-                    OnPropertyChanged("IncludeTasks");
-                }
+                SetOption(ref _includeTasks, value, "IncludeTasks");
             }
         }
 
@@ -178,6 +162,16 @@
 
         public BindingList<string> ReplaceMru { get; private set; }
 
+        private void SetOption(ref bool option, bool value, string propertyName)
+        {
+            // Stores the value before raising the event, so handlers already read the new one.
+            if (option != value)
+            {
+                option = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Skips raising the event when nothing is subscribed.
